An arena asset description can currently be built with nonsense values: a blank id, a negative or non-numeric radius, a model scale of zero, or a negative weight. Nothing objects, so the mistake only shows up later, as skewed decoration picks or broken clearances. Such a description should be refused when it is created, with an error naming the asset and the bad value. Valid descriptions must keep working.

The DreamArenaAsset constructor copies its five arguments straight into readonly fields and checks none of them. Its summary says that radius is a clearance and that weight sets how often the planner picks the asset, so both have a meaningful range, but nothing holds a caller to it. The table of assets is typed by hand with positional arguments, as in "Bush01", 2f, false, 1f, 5, where a stray minus sign or a wrong number is an easy slip.

The damage appears far from the slip. The planner sums all weights into a total, so an asset entered with weight -5 instead of 5 lowers that total by ten and probably distorts the draw for its neighbours too. A NaN radius is worse in its own way: every ordered comparison with NaN is false, so a spacing test built on it probably never rejects anything. A blank id does reach an error when the catalog looks up the prefab, but that message ends in the id, which is precisely the part that is missing.

I put the checks in the constructor because every description passes through it and the fields cannot change afterwards. Checking in the planner or the catalog would mean repeating the rules in each consumer. Clamping bad values would be quieter, but it would hide the typo and give a floor nobody designed. The id is checked first, since the later messages include it. The built-in argument exceptions fit, because the fault lies in what the caller passes, and the range errors also carry the parameter name and the actual value.

The bounds need care. A zero radius can mean an asset without clearance and a zero weight one that is never picked; neither is plainly wrong, so both stay legal. A zero model scale leaves no model at all, so that must be above zero. Testing radius < 0f alone would let NaN and positive infinity through, which is why both floats also go through a small finiteness helper. With the new lines, Bush01 with 2f, 1f and 5 is stored exactly as now. The same asset with weight -5, which is stored silently today, throws ArgumentOutOfRangeException for weight with a message containing Bush01. A radius of float.NaN likewise throws for radius.

If the asset table is a static field, which is likely, the exception will surface wrapped in a type initialization error, with the useful message inside it; that is still much closer to the typo than a strange floor. It remains to be checked that every entry already in the table meets these bounds. Tests should pin down the zero radius and zero weight cases as accepted, and a blank id, NaN, infinity, negative values and a zero scale as refused. The class summary should state the accepted ranges too, so that whoever adds an asset sees them first.

@@ -62,12 +62,34 @@
 
 /// <summary>
 /// radius is the clearance at decoration scale 1; weight sets how often the planner picks the
-/// asset.
+/// asset. The constructor refuses values the planner cannot work with: id must not be blank, radius
+/// must be finite and not negative, modelScale finite and above zero, weight not negative. A zero
+/// radius means no clearance and a zero weight means the asset is never picked; both are allowed.
 /// </summary>
 internal sealed class DreamArenaAsset {
     internal readonly string id; internal readonly float radius, modelScale;
     internal readonly int weight; internal readonly bool solid;
     internal DreamArenaAsset(string id, float radius, bool solid, float modelScale = 1f, int weight = 1) {
+        // The id comes first because the other messages name the asset by it.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("Arena asset needs a prefab id.", nameof(id));
+        if (!IsFinite(radius) || radius < 0f) {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "Arena asset radius must be finite and not negative: " + id);
+        }
+        if (!IsFinite(modelScale) || modelScale <= 0f) {
+            throw new ArgumentOutOfRangeException(nameof(modelScale), modelScale,
+                "Arena asset model scale must be finite and above zero: " + id);
+        }
+        if (weight < 0) {
+            throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                "Arena asset weight must not be negative: " + id);
+        }
         this.id = id; this.radius = radius; this.solid = solid; this.modelScale = modelScale; this.weight = weight;
     }
+
+    /// <summary>
+    /// Needed beside the range checks: NaN compares false with every bound, so it would pass them.
+    /// </summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
